The lists of counterparties and branches can be narrowed by type only. A screen that lets someone pick an entry gets every name of that type and has to do its own searching, which becomes awkward as the table grows.

Callers should be able to pass some typed text and get only the entries whose names contain every word of it, in any order and regardless of case. This should work for the combined list, for counterparties alone and for branches alone. Blank or missing text should give the full list. Existing calls and the exact lookup by name must behave as they do now.

The list-building method takes two flags, includeCounterparties and includeBranches, and nothing else. It walks Dictionary.Values, and the only question it asks of an entry is about its type. The name plays no part in what goes into the result. A caller who has a few typed letters and wants the matching entries must take the whole list and loop over it again, with its own idea of what a match is.

That matters because this class is where such questions belong. CDb holds one CCtpts, fills it by assigning its Dictionary, and exposes it through a public Ctpts property, so probably any screen that needs a pick list goes through here. If each of them writes its own filter, one will compare case and another will not, and the same text will find different entries in different places.

The natural spot is the method that already decides which entries are listed. I give it a third parameter, nameText, and let the two-flag form call the three-parameter form with null. That keeps a single loop and a single type filter. The alternative, a separate search method with its own walk over Dictionary.Values, would repeat the type rules and could drift from them the next time a type is treated differently.

I keep the two-flag signature instead of giving the existing method a different parameter list, because other code may well call it with two arguments. Those calls still compile and mean the same thing. Null stands for no name text, and an empty word list makes the new test pass at once, so every entry goes on to the same type checks as before. The parameterless form calls the two-flag one and needs no attention.

For the meaning of a match I choose words over one literal piece of text. People remember parts of a name, not always in the order they are written. Take a counterparty called North Harbour Bank and the text "har nor". A plain substring test finds nothing, since those characters never stand together in that order. Splitting at white space and asking for each word separately finds it, and for a single word the result is the same as a substring test.

Here is that example in full. Suppose the table holds the counterparties North Harbour Bank and Harbour South Trust, and a branch called Northgate. Today, asking with true and false returns both counterparties, and there is no way to say more. With the text "har nor" added, the words are "har" and "nor". North Harbour Bank contains both and stays. Harbour South Trust has no "nor", so it drops out. Northgate would fail on "har", and it is excluded by type anyway.

With the flags true and true and the text "nor", North Harbour Bank and Northgate come back while Harbour South Trust does not. So the text narrows whatever the flags allow and never widens it. With both flags false the result stays empty whatever the text says, because passing the name test only lets an entry reach the type checks. The existing comment about both flags being false therefore remains true.

Splitting needs a little care. String.Split without arguments separates at white space, but it returns empty pieces for leading, trailing and doubled spaces. The text " har  nor" yields empty strings next to the two real words. I drop the empty ones, so only real words are ever searched for. Text made only of spaces ends up with no words at all and gives the full list, which is what a cleared search box should do.

The comparison uses CompareInfo.IndexOf with CompareOptions.IgnoreCase, taken from the current culture. Lowering both strings and calling IndexOf would be shorter, but it creates new strings for every entry and word and blurs what is being asked. The names are read by people and the text is typed by people, so the user's culture is the right one. This needs System.Globalization, which is part of the standard library. Accents still count, so a name with an accented letter is not found by the plain letter.

An entry whose name is null deserves a decision. Without any words it must still be listed, since it is listed today. With words it cannot match, so it is left out and does not cause an exception inside IndexOf. To keep the first part certain, the helper takes the entry itself and looks at its Name only after it has seen that there are words to find. The unfiltered path therefore never reads a name in this test.

Counterparties and Branches are properties and cannot take text, so I place a method beside each that does: GetCounterparties and GetBranches. They only pass the right flags on. Without them a caller who wants to narrow one of those lists would have to fall back on a pair of bare booleans, and it is easy to swap true and false there. For both types together, the three-parameter method serves directly, so I add no further name for that.

I leave the lookup by name alone. It answers a different question, namely which entry bears exactly this name, and loosening it could hand a caller the wrong counterparty without any sign of trouble. The header comment should say so, because once the class also matches parts of names a reader could wonder which rule applies where. Lists are still rebuilt on every call, narrowed ones included, so a narrowed list is also a fresh copy.

A test should pin down the word rule with the three names above: "har nor" and "NOR HAR" both give only North Harbour Bank when counterparties are asked for. It should check that null, an empty string and a run of spaces give the same entries as the two-flag call. It should also cover an unnamed entry, present without text and absent with it, and text that matches nothing, which should return an empty collection and not null. Last, a name shared by a branch and a counterparty should show that GetBranches returns only the branch.

@@ -1,11 +1,14 @@
 /*
  * Holds counterparty-like objects in a hashtable keyed by id, and offers lookups by id or by name
- * along with sorted lists filtered by type. Every list is rebuilt from Dictionary.Values on each
+ * along with sorted lists filtered by type and, on request, by words in the name. All the words
+ * must occur in the name, in any order and whatever their case. The lookup by name is not affected
+ * by this: it still takes the full, exact name. Every list is rebuilt from Dictionary.Values on each
  * call. Only Counterparty and Branch entries are kept, so Collection, Counterparties and Branches
  * return fresh copies rather than live views. The name lookup scans Collection, so entries of any
  * other type are never found by name.
  */
 using System.Collections;
+using System.Globalization;
 
 
 namespace DbObjects
@@ -81,10 +84,23 @@
 
 		public ICollection GetCtptsCollectionToDisplay(bool includeCounterparties, bool includeBranches)
 		{
+			// Without name text every entry of the wanted types is listed.
+			return GetCtptsCollectionToDisplay(includeCounterparties, includeBranches, null);
+		}
+
+		// Lists the entries of the wanted types whose names contain every word of nameText. The words
+		// may stand in any order and case is ignored. Null or blank text does not narrow the list.
+		public ICollection GetCtptsCollectionToDisplay(bool includeCounterparties, bool includeBranches, string nameText)
+		{
+			ArrayList words = SplitIntoWords(nameText);
+
 			// get only counterparties and branches,
 			ArrayList ctpts = new ArrayList();
 			foreach(CCtpt cpt in Dictionary.Values)
 			{
+				if(!NameHasWords(cpt, words))
+					continue;
+
 				// With both flags false the result is an empty list.
 				if(cpt.Type == CCtpt.enmCtptTypes.Counterparty && includeCounterparties)
 					ctpts.Add(cpt);
@@ -114,6 +130,13 @@
 			}
 		}
 
+		// The counterparties whose names contain every word of nameText; all of them when the text
+		// is null or blank.
+		public ICollection GetCounterparties(string nameText)
+		{
+			return GetCtptsCollectionToDisplay(true, false, nameText);
+		}
+
 		public ICollection Branches
 		{
 			get
@@ -122,6 +145,13 @@
 			}
 		}
 
+		// The branches whose names contain every word of nameText; all of them when the text is null
+		// or blank.
+		public ICollection GetBranches(string nameText)
+		{
+			return GetCtptsCollectionToDisplay(false, true, nameText);
+		}
+
 		public CCtpt DefaultCtpt
 		{
 			get
@@ -136,6 +166,44 @@
 			{
 				return Raldevel.CDefaultValues.Instance.DefaultBranch;
 			}
+		}
+		#endregion
+		#region Name search
+
+		// Splits the text at white space. Null or blank text gives an empty list.
+		private static ArrayList SplitIntoWords(string nameText)
+		{
+			ArrayList words = new ArrayList();
+			if(nameText == null)
+				return words;
+
+			foreach(string word in nameText.Split())
+			{
+				// Leading, trailing and repeated spaces yield empty pieces.
+				if(word.Length > 0)
+					words.Add(word);
+			}
+			return words;
+		}
+
+		private static bool NameHasWords(CCtpt cpt, ArrayList words)
+		{
+			// With nothing to look for, an entry without a name passes as well.
+			if(words.Count == 0)
+				return true;
+
+			string name = cpt.Name;
+			if(name == null)
+				return false;
+
+			// Names are read and typed by the user, so the user's culture decides what is equal.
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach(string word in words)
+			{
+				if(compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 		#endregion
 	}
